Enemy teleport search has a dead end. An enemy standing on a boss-area cell outside any numbered room, such as a corridor inside a boss area, never finds a destination. Each candidate is first required to be in the boss area and then rejected for being in it. Unless the special-case search is requested, the teleport fails with the "no destination" message. The same per-cell rules are copied four times with small differences, which is probably how this slipped in. Teleport should follow one consistent rule: a destination's boss-area status must match the enemy's current cell. Every other current outcome stays as it is.

FindTeleportPoint builds a list of candidate cells from `mapMgr.roomDict` and picks one at random. Where it searches depends on `isBossHouse`, which is read from the enemy's current cell, and on `inRoomNo`. There are four searches. The first covers the enemy's own room when it is inside a boss area and in a numbered room. The second covers every other room. The third is a fallback to the enemy's own room when the second finds nothing. The fourth, the special-case sweep, covers all rooms. Each search repeats the same inner loop by hand: check the teleport bit, exclude the player's cell and the enemy's own cell, ask `IsMovableEnemy` for the enemy's `walkflyType`, and optionally skip cells holding an item.

The copies are not quite identical, and one difference is a real defect. In the other-rooms loop, the boss-area check first requires `isBossHouseBit != 0` when `isBossHouse` is true, and `isBossHouseBit == 0` otherwise. Then, after the item check, the loop has one more test that skips any cell whose `isBossHouseBit` is nonzero. For a non-boss enemy that extra test changes nothing, because boss cells were already excluded. For a boss-area enemy it throws away every cell the earlier test accepted. The comment above the search says the boss-area bit of each cell must match the current cell's, and the extra line directly contradicts it.

I need to work out when this matters. The first branch already handles `isBossHouse && inRoomNo != 0`. So the other-rooms loop only runs with `isBossHouse` true when `inRoomNo` is 0. In that same case the own-room fallback is also skipped, because it requires `inRoomNo != 0`. An enemy on a boss-area cell outside every numbered room therefore always gets an empty list. With `specialCase` false, which is what `Teleport(true)` from a TELEPORT hit and `TeleportFromLua` pass, the enemy stays put and P174 is queued.

Here is a concrete case. An enemy stands on a boss-area corridor cell, `inRoomNo` is 0, and room 3 holds several boss-area cells that have the teleport bit set, are free and are passable. Today, every room-3 cell passes the first boss check, passes the teleport, position, movability and item checks, and then hits the trailing `isBossHouseBit != 0` skip. The list ends up with zero entries. `Teleport` gets a zero POINT and shows the message naming the enemy. With the fix, those room-3 cells are kept, one is drawn through `RogueDataManager.Random.RangeInt`, and `AfterTeleport` moves the enemy there.

The ordinary case has to stay identical. Take an enemy in room 2 on a non-boss cell. Today the other-rooms loop accepts only cells with `isBossHouseBit == 0` that pass the usual filters, and the trailing skip never fires for them. With a single matching rule the accepted set is exactly the same: non-boss cells with the teleport bit, not the player's or the enemy's cell, movable and, if asked, item-free. The own-room fallback for that enemy also keeps its current meaning, because `isBossHouse` is false whenever it runs.

I could just delete the one trailing check and leave the four loops alone. That fixes the symptom, but it leaves four hand-maintained copies of the same cell test, and drift between copies is exactly how this bug appeared. Instead I want one cell predicate and one per-room collector. The searches then differ only in the arguments they pass: which room, whether the boss-area bit is compared, and whether items are checked. The differences that are real policy become visible at the call sites instead of being buried in copy-pasted `continue` chains.

The predicate takes the map manager, the point, the enemy's `isBossHouse`, a flag saying whether to compare the boss-area bit at all, and `isCheckItem`. When the comparison is on, the cell's bit must agree with `isBossHouse` in both directions. That is the rule the existing comment states. The remaining checks are the teleport bit, the player's cell, the enemy's own cell, `IsMovableEnemy` and the optional item check, in the same order as before. All of them are side-effect-free lookups, so order does not affect the result anyway. The collector copies the room's position list into a `List<POINT>` as the loops do now, and adds a fresh `POINT` for every accepted cell, so the list never shares instances with the room table.

The per-search arguments follow the present code. The boss own-room search compares no boss-area bit today, so it passes false for the comparison and forwards `isCheckItem`. The other-rooms search and the own-room fallback pass true and forward `isCheckItem`. The special-case sweep passes false for both the comparison and the item check, because today it ignores the boss-area bit and items entirely. Keeping these exact values means the only behaviour that changes is the boss-area corridor case.

The fallback is worth one more look. It runs only when `inRoomNo != 0` and the enemy took the else branch, so `isBossHouse` is necessarily false there. Comparing the boss-area bit with false means skipping boss cells, which is what its current `else if` does. So moving it to the shared predicate is a pure restructuring.

The remaining parts of FindTeleportPoint stay untouched. The 2856 capacity hint, the skip of the current room in the other-rooms loop, the `allenableWarpPoint.Count == 0 && inRoomNo != 0` condition for the fallback, the `specialCase && Count == 0` condition for the sweep, and the random pick with the zero-POINT return all keep their current form. The signature `FindTeleportPoint(bool isCheckItem, bool specialCase = false)` is unchanged, so the skill code that calls `FindTeleportPoint(true, false)` and then `AfterTeleport` keeps compiling. That code probably benefits in the same way when the enemy is in a boss-area corridor.

There is a side effect for boss encounters. An enemy in a boss-area corridor can now land in any numbered room's boss-area cells, not only in its own area. Previously it could get there only through the special-case sweep, which does not check the boss-area bit at all. So the new rule is narrower than a path that already exists, and it matches the documented intent. Outside the special case, it never lets a boss-area enemy outside a numbered room land on a non-boss cell, and it never lets an ordinary enemy land inside a boss area.

The comments need updating in a few places. The file header describes how FindTeleportPoint gathers candidates, and I will mention the shared cell test there. The explanatory comment on the isBossHouse decision stays true, and I will extend it to name the fallback and the special sweep. The per-check explanation that sat inside the first loop moves onto the predicate. The comment on the special sweep keeps saying that the boss-area bit and items are ignored, which remains accurate.

A test should pin down three things. First, a boss-area enemy with `inRoomNo` 0 and a room containing eligible boss-area cells must get a nonzero point inside that room. Second, an ordinary enemy next to a room that mixes boss and non-boss cells must only ever receive non-boss cells, and must never receive the player's cell or its own. Third, a boss-area enemy in a numbered room must still draw only from its own room, and with `isCheckItem` true it must never land on a cell whose `itemNo` is nonzero. Seeding `RogueDataManager.Random`, or giving a room exactly one eligible cell, makes the chosen point deterministic.

Edge cases I have considered: an empty room position list leaves the list untouched. A player standing on the only eligible cell still empties the list, and the current P174 path follows. If the boss-area enemy has no eligible boss cell anywhere, the list stays empty as before, and only `specialCase` widens the search.

@@ -3,8 +3,9 @@
  * pass through the same protection and invincibility gates. ExecuteStatusDamage then either
  * applies a status or movement effect, or lets AddDamaged go on to remove hit points and queue an
  * ATTACK command. A teleport goes through FindTeleportPoint, which gathers candidate cells from
- * the MapManager room table and picks one at random, and then AfterTeleport, which moves the enemy
- * on the map grid and queues the warp animation. Many paths branch on whether the loaded scene is
+ * the MapManager room table, tests each one with a single shared cell rule and picks one at
+ * random, and then AfterTeleport, which moves the enemy on the map grid and queues the warp
+ * animation. Many paths branch on whether the loaded scene is
  * "03_Game", using EnemyManager and PlayerManager there and the PVPEngine managers otherwise,
  * while the remaining methods serve targeting queries, death handling and two bomb skills.
  */
@@ -266,31 +267,13 @@
 			// Whether the current cell lies in a boss area decides the search. Inside one and in a
 			// numbered room, only the enemy's own room is searched; otherwise every other room is
 			// searched, with the boss-area bit of each cell required to match the current cell's.
+			// The own-room fallback and the special sweep below use the same cell test with their
+			// own settings for the boss-area comparison and the item check.
 			bool isBossHouse = (MapManager.Instance.mapArray [position.x, position.y].isBossHouseBit != 0) ? true : false;
 
 			if (isBossHouse && inRoomNo != 0) {
-				List<POINT> roomPoints = new List<POINT> (mapMgr.roomDict [inRoomNo].position);
-				foreach (POINT point in roomPoints) {
-					// Every candidate must have the teleport bit set, must be neither the player's
-					// cell nor the enemy's own, must be passable for this enemy's walkflyType and,
-					// when isCheckItem is true, must hold no item.
-					if (mapMgr.mapArray[point.x, point.y].isTeleportBit == 0){ // セーフポイントフラグ
-						continue;
-					}
-					if (point.Equals(PlayerData.position)){
-						continue;
-					}
-					if (point.Equals(position)){
-						continue;
-					}
-					if (!mapMgr.IsMovableEnemy(walkflyType, point.x, point.y)){
-						continue;
-					}
-					if (isCheckItem && mapMgr.mapArray[point.x, point.y].itemNo != 0){
-						continue;
-					}
-					allenableWarpPoint.Add(new POINT(point));
-				}
+				// Only the enemy's own room is searched, so the boss-area bit is not compared.
+				CollectTeleportPoints(mapMgr, inRoomNo, allenableWarpPoint, isBossHouse, false, isCheckItem);
 			}else{
 				// 部屋に入るパターン
 				foreach (int roomNo in mapMgr.roomDict.Keys){
@@ -302,67 +285,16 @@
 					}
 
 					// 部屋番号から1部屋見つけてくる
-					List<POINT> roomPoints = new List<POINT>(mapMgr.roomDict[roomNo].position);
-					foreach (POINT point in roomPoints) {
-						if( isBossHouse ){
-							if (mapMgr.mapArray [point.x, point.y].isBossHouseBit == 0) {
-								continue;
-							}
-						}else if (mapMgr.mapArray [point.x, point.y].isBossHouseBit != 0) {
-							continue;
-						}
-						if (mapMgr.mapArray[point.x, point.y].isTeleportBit == 0){ // セーフポイントフラグ
-							continue;
-						}
-						if (point.Equals(PlayerData.position)){
-							continue;
-						}
-						if (point.Equals(position)){
-							continue;
-						}
-						if (!mapMgr.IsMovableEnemy(walkflyType, point.x, point.y)){
-							continue;
-						}
-						if (isCheckItem && mapMgr.mapArray[point.x, point.y].itemNo != 0){
-							continue;
-						}
-						if( mapMgr.mapArray[point.x, point.y].isBossHouseBit != 0 ){
-							continue;
-						}
-						allenableWarpPoint.Add(new POINT(point));
-					}
+					// The boss-area bit of each cell must match the current cell's, so an enemy
+					// standing in a boss area outside any numbered room can reach boss-area cells.
+					CollectTeleportPoints(mapMgr, roomNo, allenableWarpPoint, isBossHouse, true, isCheckItem);
 				}
 
 				// Falls back to the enemy's own room, with the same filters, only when no other
 				// room produced a candidate and the enemy is in a numbered room.
 				if (allenableWarpPoint.Count == 0 && inRoomNo != 0) {
 					// ワープ位置がはじかれたら、自室でワープ位置検索
-					List<POINT> roomPoints = new List<POINT> (mapMgr.roomDict [inRoomNo].position);
-					foreach (POINT point in roomPoints) {
-						if( isBossHouse ){
-							if (mapMgr.mapArray [point.x, point.y].isBossHouseBit == 0) {
-								continue;
-							}
-						}else if (mapMgr.mapArray [point.x, point.y].isBossHouseBit != 0) {
-							continue;
-						}
-						if (mapMgr.mapArray[point.x, point.y].isTeleportBit == 0){ // セーフポイントフラグ
-							continue;
-						}
-						if (point.Equals(PlayerData.position)){
-							continue;
-						}
-						if (point.Equals(position)){
-							continue;
-						}
-						if (!mapMgr.IsMovableEnemy(walkflyType, point.x, point.y)){
-							continue;
-						}
-						if (isCheckItem && mapMgr.mapArray[point.x, point.y].itemNo != 0){
-							continue;
-						}
-						allenableWarpPoint.Add(new POINT(point));
-					}
+					CollectTeleportPoints(mapMgr, inRoomNo, allenableWarpPoint, isBossHouse, true, isCheckItem);
 				}
 			}
 
@@ -373,22 +305,7 @@
 					// With specialCase set and still no candidate, every room including the
 					// current one is searched. Only the teleport bit, the two occupied cells and
 					// passability are checked, ignoring the boss-area bit and items.
-					List<POINT> roomPoints = new List<POINT>(mapMgr.roomDict [roomNo].position);
-					foreach (POINT point in roomPoints) {
-						if( mapMgr.mapArray[point.x, point.y].isTeleportBit == 0 ){
-							continue;
-						}
-						if( point.Equals (PlayerData.position) ){
-							continue;
-						}
-						if( point.Equals (position) ){
-							continue;
-						}
-						if( !mapMgr.IsMovableEnemy(walkflyType, point.x, point.y) ){
-							continue;
-						}
-						allenableWarpPoint.Add (new POINT(point));
-					}
+					CollectTeleportPoints(mapMgr, roomNo, allenableWarpPoint, isBossHouse, false, false);
 				}
 			}
 			
@@ -399,6 +316,56 @@
 				return allenableWarpPoint [index];
 			}
 			return new POINT ();
+		}
+
+		/**
+		 * ワープ候補マスの判定
+		 **/
+		private bool IsTeleportCandidate(MapManager mapMgr, POINT point, bool isBossHouse, bool checkBossHouse, bool isCheckItem)
+		{
+			// With checkBossHouse set, the cell's boss-area bit must agree with isBossHouse in
+			// both directions: a boss-area search takes only boss-area cells, and any other
+			// search rejects them.
+			if (checkBossHouse) {
+				bool pointIsBossHouse = (mapMgr.mapArray [point.x, point.y].isBossHouseBit != 0) ? true : false;
+				if (pointIsBossHouse != isBossHouse) {
+					return false;
+				}
+			}
+			// Every candidate must have the teleport bit set, must be neither the player's cell
+			// nor the enemy's own, must be passable for this enemy's walkflyType and, when
+			// isCheckItem is true, must hold no item.
+			if (mapMgr.mapArray[point.x, point.y].isTeleportBit == 0){ // セーフポイントフラグ
+				return false;
+			}
+			if (point.Equals(PlayerData.position)){
+				return false;
+			}
+			if (point.Equals(position)){
+				return false;
+			}
+			if (!mapMgr.IsMovableEnemy(walkflyType, point.x, point.y)){
+				return false;
+			}
+			if (isCheckItem && mapMgr.mapArray[point.x, point.y].itemNo != 0){
+				return false;
+			}
+			return true;
+		}
+
+		/**
+		 * 部屋のワープ候補を集める
+		 **/
+		private void CollectTeleportPoints(MapManager mapMgr, int roomNo, List<POINT> result, bool isBossHouse, bool checkBossHouse, bool isCheckItem)
+		{
+			// Each accepted cell is added as a fresh POINT, so the result never shares instances
+			// with the room table.
+			List<POINT> roomPoints = new List<POINT> (mapMgr.roomDict [roomNo].position);
+			foreach (POINT point in roomPoints) {
+				if (IsTeleportCandidate (mapMgr, point, isBossHouse, checkBossHouse, isCheckItem)) {
+					result.Add (new POINT (point));
+				}
+			}
 		}
 
 		/**
